attachLayout can only centre a layout on the x it is given. When the content varies in width, as a recipe panel does from one recipe to the next, its left edge lands somewhere different each time, and callers cannot line it up with anything. Let callers choose to have a layout's left or right edge sit on x instead. Existing calls must keep centring exactly as they do.

attachLayout flattens the tree with its root centred on (0, 0) and then adds x and y to every element, so the point passed in is always the middle of the layout. That suits a fixed-size menu, but it means the edges depend on how wide the content turns out to be. RecipeDisplay attaches its rows at x 13, and those rows are probably of different widths for different recipes, so the panel's left side drifts. To pin an edge today, a caller would have to work out the width and correct x by hand.

I want the choice to live in attachLayout, because that is where the flattened positions are known before the shift is applied. A nested Align enum with Center, Left and Right is enough, passed as a last optional parameter after parent, so calls with three or four arguments still compile and get Center. I considered fractional anchors for both axes, but the need I can see is horizontal, and a named side reads better at the call than a number.

For the edges I measure the flattened elements rather than ask the root layout for its width. Each element extends half its width either side of its x, which fits the way the tree is centred on the origin, so the smallest x minus half width is the left edge and the largest x plus half width is the right. The consequence is that blank space around the outermost element does not count: the edge of the outermost element itself lands on x. For lining things up on screen that is the more useful meaning, and I state it in a comment. An invisible element still counts, since it is in the list like any other.

Take a row of two elements, 2 and 3 wide with no gap, which flattens to centres at -1.5 and 1. Attached at x 13, the present code puts them at 11.5 and 14, so the row starts at 10.5; a single element 3 wide would start at 11.5. With Left, the measured edge is -2.5, the shift becomes 15.5, the centres are 14 and 16.5, and the row starts at 13. The single element also starts at 13. With Right, the row's centres are 9 and 11.5 and it ends at 13.

Center returns an offset of zero before anything is measured, so the default arithmetic on x is untouched even when the elements do not sit symmetrically around the root. A layout that flattens to nothing also gets zero. The y shift and the parenting stay as they are. A test should pin the default positions, the left and right edges for two layouts of different widths, and an empty layout. The opening comment promises centring only, so it has to mention the sides too.

@@ -2,7 +2,7 @@
  * Builds UI widgets and arranges them into layout trees. The arrangement helpers accept a mix of
  * UI and Layout objects and wrap bare UI in leaf layouts. They compute the result at once, so it
  * can be nested inside another helper call. attachLayout then turns a finished tree into
- * positioned UI centred on a given point.
+ * positioned UI centred on a given point, or with its left or right edge on that point's x.
  */
 using UnityEngine;
 using System;
@@ -10,6 +10,14 @@
 
 public class GUIHelper
 {
+    // The part of a layout that attachLayout puts on the given x.
+    public enum Align
+    {
+        Center,
+        Left,
+        Right
+    }
+
     public float screenWidth = UI.screenWidth;
     public float screenHeight = UI.screenHeight;
 
@@ -191,11 +199,34 @@
         return kids;
     }
 
-    public void attachLayout(Layout l, float x, float y, UI parent = null)
+    // How far to shift flattened elements so that the chosen edge lies on 0. The edges are those of
+    // the outermost elements, so blank padding around them is not counted.
+    float alignOffset(List<UI> flat, Align align)
+    {
+        if (align == Align.Center || flat.Count == 0)
+        {
+            return 0;
+        }
+
+        float left = float.MaxValue;
+        float right = float.MinValue;
+
+        foreach (UI ui in flat)
+        {
+            left = Mathf.Min(left, ui.x - ui.width / 2);
+            right = Mathf.Max(right, ui.x + ui.width / 2);
+        }
+
+        return align == Align.Left ? -left : -right;
+    }
+
+    public void attachLayout(Layout l, float x, float y, UI parent = null, Align align = Align.Center)
     {
         // flatten places the tree with its root centred on (0, 0). Adding x and y to every element
-        // then centres the whole layout on (x, y).
+        // then centres the whole layout on (x, y), unless align asks for an edge to sit on x.
         List<UI> flat = l.flatten();
+
+        x += alignOffset(flat, align);
 
         foreach (UI ui in flat)
         {
